The daily check-in reward lookup only works for whichever month was last loaded. Asked before any load it returns null, and if the game stays open past the end of a month it keeps answering from the old month's rows until someone reloads by hand. The lookup should always answer for the month of the current server time, with the month number and reward list moving along with it. Screens that read the list directly need a cheap way to bring it up to date and learn whether it changed. Loading must also fill the list of the object it was called on.

The month is worked out in exactly one place today, inside setJiHe. It adds the server time and the zone offset to 1970-01-01, stores the month in yueFen, and reads the 31 config ids that belong to that month. getJiangLi does none of this: it looks up dangQianTianShu in signDailyDic and returns whatever that map happens to hold. The header says as much when it warns that setJiHe must have run first.

That leaves two gaps with one cause, namely that nothing compares the month the map belongs to with the clock. Before the first load the map is empty and the answer is null, although everything needed to fill it may be at hand. After a load the rows never age, so a client left open over the end of a month goes on offering the old month's rewards.

Take a session that loads in March: setJiHe reads ids 63 to 93 and yueFen is 3. Server time then passes into April and dangQianTianShu becomes 1. With the present code getJiangLi returns the March row for day 1 and yueFen stays 3. With the new code the lookup sees month 4 against a loaded month 3, reads ids 94 to 124, sets yueFen to 4 and returns the April row for day 1. From December to January the block goes from 342–372 back to 1–31, which is why I compare for inequality and not for a larger month.

I could leave the class alone and ask every caller to run setJiHe before getJiangLi, but that is the ordering rule that causes the trouble, and it would rebuild 31 rows for each lookup. Instead I keep the loaded month in loadedYueFen and put the comparison in refreshJiHe, which getJiangLi calls first. In the usual case this costs one date calculation and one integer comparison. I don't compare against yueFen itself, because it is public and starts at 1, so an empty object in January would look as if it were loaded already.

refreshJiHe is public and returns whether it reloaded, since a screen that draws from jiHe never passes through getJiangLi and would otherwise miss the change. setJiHe keeps its present meaning: it reloads unconditionally, even for the same month, so anyone who calls it to force a rebuild still gets one. The year needs no tracking, because the ids depend on the month alone.

The loop also has to change where it stores rows. It clears its own jiHe but adds to ALDAREX.GameDataMgr.qianDaoData.jiHe. GameDataMgr creates its object with new, while the header speaks of one shared instance, so the two need not be the same object. Called on another object, setJiHe leaves that object's list empty and lengthens the GameDataMgr list by 31 on each call. Once a mere lookup can trigger a load, that side effect would be much easier to hit, so rows go into the object's own jiHe. For calls made on the GameDataMgr object the result is the same as now. Code that loads through one object and reads the list from the other would notice, and that should be checked.

A load can still fail halfway, for instance when two rows share a day and Dictionary.Add throws. I set loadedYueFen to 0 before clearing and to the month only after the last row, so a half-filled map is never taken for a finished one and the next lookup tries again. The consequence is that getJiangLi can now throw where it used to return null, if it is asked before the config tables are ready. Those are probably loaded at startup, but the order is worth confirming.

Two timing points remain. If server time is not set yet, the first lookup loads whatever month the bare offset gives, and the next lookup after the real time arrives corrects it. Right after midnight at a month's end, dangQianTianShu may still hold the old day until it is updated, so for that moment the lookup pairs the old day with the new month. I also keep the same list object when reloading, so a reference held elsewhere stays current, but a loop over jiHe must not call getJiangLi inside it, since a reload there would modify the list being walked.

Tests should pin down a first lookup without setJiHe, a March to April and a December to January crossing, and a second refresh in the same month returning false with jiHe still at 31 rows. Another should load an object other than the GameDataMgr one and check that only its own list is filled. A last one should make a load throw and confirm that the following lookup loads again.

@@ -1,8 +1,9 @@
 /*
  * Keeps the daily check-in state as one shared instance and loads the current month's daily reward
- * config. setJiHe works out the month from server time, reads 31 consecutive config ids for it,
- * and fills a map keyed by day. getJiangLi then looks up dangQianTianShu in that map, so setJiHe
- * must have run first.
+ * config. The month comes from server time; its 31 consecutive config ids fill jiHe and a map
+ * keyed by day. setJiHe always reloads, refreshJiHe reloads only when the server month is not the
+ * loaded one. getJiangLi refreshes first and then looks up dangQianTianShu in the map, so it needs
+ * no earlier call. Code that reads jiHe or yueFen directly should call refreshJiHe before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     public List<JSCSignDailyCfg> jiHe = new List<JSCSignDailyCfg>();
     private Dictionary<int, JSCSignDailyCfg> signDailyDic = new Dictionary<int, JSCSignDailyCfg>();
     public int yueFen = 1;
+    // Month whose rows are in jiHe and signDailyDic, 0 while no month is completely loaded.
+    private int loadedYueFen = 0;
 
     /// <summary>
     /// The instance is created on first access and reused after that.
@@ -40,35 +43,64 @@
         }
     }
     /// <summary>
-    /// Each month uses a block of 31 config ids: month 3 reads ids 63 to 93. The clears make
-    /// repeated calls rebuild the lists instead of adding to them.
+    /// Loads the month of the current server time, even when that month is loaded already.
     /// </summary>
     public void setJiHe()
     {
-        jiHe.Clear();
-        signDailyDic.Clear();
+        loadYueFen(getServerYueFen());
+    }
+    /// <summary>
+    /// Loads the month of the current server time unless it is loaded already. Returns true when
+    /// the rows were reloaded, so that a panel showing jiHe knows it has to redraw.
+    /// </summary>
+    public bool refreshJiHe()
+    {
+        int month = getServerYueFen();
+        if (month == loadedYueFen)
+        {
+            return false;
+        }
+        loadYueFen(month);
+        return true;
+    }
+    private static int getServerYueFen()
+    {
         // Seconds are added to 1970-01-01 after adding the time zone offset, so the month is the
         // local month of the server time.
         DateTime dtA = new DateTime(1970, 1, 1);
         dtA = dtA.AddSeconds(TimeMgr.serverTime + JSUtil.GetTimeZoneOffset());
-        yueFen = dtA.Month;//获取月份
+        return dtA.Month;//获取月份
+    }
+    /// <summary>
+    /// Each month uses a block of 31 config ids: month 3 reads ids 63 to 93. The clears make
+    /// repeated calls rebuild the lists instead of adding to them.
+    /// </summary>
+    private void loadYueFen(int month)
+    {
+        // Stays 0 if a row below throws, so the next refresh loads again.
+        loadedYueFen = 0;
+        jiHe.Clear();
+        signDailyDic.Clear();
+        yueFen = month;
         int stID = (yueFen - 1) * 31 + 1;
         int edID = (yueFen - 1) * 31 + 31;
 
         for (int i = stID; i <= edID; i++)
         {
             var cfg = CfgMgr.Instance.GetSignDailyCfg(i);
-            ALDAREX.GameDataMgr.qianDaoData.jiHe.Add(cfg);
+            jiHe.Add(cfg);
             // Dictionary.Add throws if two rows in the block have the same day.
             signDailyDic.Add(cfg.day, cfg);
         }
+        loadedYueFen = month;
     }
     /// <summary>
-    /// Returns null when dangQianTianShu has no row in the loaded month, including before setJiHe
-    /// has run.
+    /// Returns the row of dangQianTianShu in the month of the current server time, or null when
+    /// that month has no such row. May reload jiHe, so do not call it while looping over jiHe.
     /// </summary>
     public JSCSignDailyCfg getJiangLi()
     {
+        refreshJiHe();
         if (signDailyDic.ContainsKey((int)dangQianTianShu))
         {
             return signDailyDic[(int)dangQianTianShu];
